Some role buttons have a greyed-out resource name as well as a normal one, but nothing in this class ties the two together. The grey names sit in a group of their own, and some are cased differently from their normal partner, so code that greys a button or restores it has to know each pair by heart or glue strings together. Let callers obtain the grey name from the normal name and the reverse, with null when a name has no counterpart, and make the pairs readable where they are declared. Existing constants keep their names and values.

The class is a flat list of string constants, each holding the name of a button object in the scene. Six of those buttons also have a grey name: BuChu, FangQi, JiuPai, LiangPai, TouXiang and DingPai. The grey constants stand together as a block after the normal ones, so the relation between Role_Button_BuChu and Role_Button_BuChu_Gray exists only in the reader's head. No member answers the question of which grey name belongs to which button.

That matters because greying a button is a switch between two names. Code holding the normal name probably wants to hide one object and show the other, and later go back. Today it must either write out both constants for each button or append "_Gray" to whatever it holds. The first repeats the pairing at each call site; the second relies on a convention that the class never states.

The identifiers make the pairing harder to trust. Role_Button_TouXiang goes with Role_Button_Touxiang_Gray, and Role_Button_DingPai goes with Role_Button_Dingpai_Gray, so the casing of the member name shifts between the two halves. Someone who types the grey name by analogy with the normal one gets a compile error, and someone searching for every use of TouXiang with case sensitivity on misses the grey half. I would like the names to be uniform, but other code may refer to them as they are, so they stay.

Concatenation would happen to work for the six pairs, since each grey value is the normal value followed by "_Gray". What it cannot do is say no. Given "Button_Dingpai" it yields "Button_Dingpai_Gray", which is right. Given "Button_4" it yields "Button_4_Gray", a name that is not among the six grey ones, and the mistake only surfaces later, when a lookup in the scene finds nothing.

So I want two explicit lookups in this class, GetGrayButton and GetNormalButton, each a switch over the constants. With them, GetGrayButton("Button_Dingpai") returns "Button_Dingpai_Gray", and GetGrayButton("Button_4") returns null. In the other direction GetNormalButton("Button_Touxiang_Gray") returns "Button_Touxiang", and the casing difference between the member names no longer concerns the caller, because it is settled once inside the switch.

I considered deriving the answer from the suffix, with a check for names that have no grey form. That check needs the list of six anyway, so the suffix logic would save nothing and would tie the class to a spelling rule. If an artist ever names a grey object differently, the switch only needs the constant's value changed. A dictionary would also do, but it brings a static object and an import into a class that holds only constants, for six entries. Because the constants are compile-time values they can serve directly as case labels, and two equal labels would be refused by the compiler, which is a small safeguard against a copied entry.

Null for a missing counterpart seems the right answer rather than returning the input unchanged. If GetGrayButton gave back "Button_4", a caller that hides the normal object and shows the grey one would act twice on the same object and never notice. Null lets the caller test whether a button can be greyed at all, which is a useful question in itself. It has to be written in the comments, since a caller passing the result straight into a scene lookup must expect it.

Both lookups are strict about direction. GetGrayButton("Button_Buchu_Gray") returns null, because that string is already a grey name and has no grey form of its own; GetNormalButton("Button_Buchu") returns null for the same reason. A null argument also ends in the default branch and yields null, since a switch on a string accepts null without throwing. Matching is exact, so "button_buchu" finds nothing, which is in keeping with these being literal object names.

The second half of the need is that the declarations themselves should show the pairs. I put each grey constant directly after its normal partner: BuChu, DingPai, FangQi, JiuPai and LiangPai each get theirs alongside, and the TouXiang grey name stays where it is, which then falls right behind Role_Button_TouXiang. Order among constants has no meaning to the compiler, and every name, value and comment text is carried over as it stands, so code that uses them gets the same strings. The separate grey block is gone as a result, and with it the need to compare two lists to see which buttons can be greyed.

There is one cost I accept: a new pair now has to be entered in the constants and in both switches. The class comment should say so, along with where the grey name belongs and which two methods go between the forms. Without that sentence somebody could declare a grey constant, see it compile, and get null from the lookup. Keeping the switches in the same order as the declarations makes such an omission easier to spot as well.

A test should pin the six pairs in both directions with literal strings rather than the constants, so that an accidental change of value is caught too. It should check that going to grey and back returns the starting name for each of the six, and that "Button_4", a name that is already in the target form, an unknown string and null all give null. Whether existing call sites should move over to the lookups is a separate question that still has to be checked; nothing forces them to, since the constants they use remain available.

@@ -1,5 +1,7 @@
 /// <summary>
 /// 岩壁黑桃角色按钮资源名在场景中
+/// 置灰名紧跟在对应的正常名之后，两者用 GetGrayButton 和 GetNormalButton 互查
+/// 新增置灰按钮时，这两个方法也要同时补上
 /// </summary>
 public class TelnenexRoleButtonResourceNameInScenes
 {
@@ -7,6 +9,10 @@
     /// 不出
     /// </summary>
     public const string Role_Button_BuChu = "Button_Buchu";
+    /// <summary>
+    /// 不出置灰
+    /// </summary>
+    public const string Role_Button_BuChu_Gray = "Button_Buchu_Gray";
     /// <summary>
     /// 插牌
     /// </summary>
@@ -20,9 +26,17 @@
     /// </summary>
     public const string Role_Button_DingPai = "Button_Dingpai";
     /// <summary>
+    /// 定牌置灰
+    /// </summary>
+    public const string Role_Button_Dingpai_Gray = "Button_Dingpai_Gray";
+    /// <summary>
     /// 放弃
     /// </summary>
     public const string Role_Button_FangQi = "Button_Fangqi";
+    /// <summary>
+    /// 放弃置灰
+    /// </summary>
+    public const string Role_Button_FangQi_Gray = "Button_Fangqi_Gray";
     /// <summary>
     /// 够牌
     /// </summary>
@@ -32,9 +46,17 @@
     /// </summary>
     public const string Role_Button_JiuPai = "Button_Jiupai";
     /// <summary>
+    /// 比九牌置灰
+    /// </summary>
+    public const string Role_Button_JiuPai_Gray = "Button_Jiupai_Gray";
+    /// <summary>
     /// 比配牌
     /// </summary>
     public const string Role_Button_LiangPai = "Button_Liangpai";
+    /// <summary>
+    /// 比配牌置灰
+    /// </summary>
+    public const string Role_Button_LiangPai_Gray = "Button_Liangpai_Gray";
     /// <summary>
     /// 取消投光
     /// </summary>
@@ -56,29 +78,9 @@
     /// </summary>
     public const string Role_Button_TouXiang = "Button_Touxiang";
     /// <summary>
-    /// 不出置灰
-    /// </summary>
-    public const string Role_Button_BuChu_Gray = "Button_Buchu_Gray";
-    /// <summary>
-    /// 放弃置灰
-    /// </summary>
-    public const string Role_Button_FangQi_Gray = "Button_Fangqi_Gray";
-    /// <summary>
-    /// 比九牌置灰
-    /// </summary>
-    public const string Role_Button_JiuPai_Gray = "Button_Jiupai_Gray";
-    /// <summary>
-    /// 比配牌置灰
-    /// </summary>
-    public const string Role_Button_LiangPai_Gray = "Button_Liangpai_Gray";
-    /// <summary>
     /// 投光置灰
     /// </summary>
     public const string Role_Button_Touxiang_Gray = "Button_Touxiang_Gray";
-    /// <summary>
-    /// 定牌置灰
-    /// </summary>
-    public const string Role_Button_Dingpai_Gray = "Button_Dingpai_Gray";
 
     /// <summary>
     /// 空白按钮
@@ -101,5 +103,39 @@
     /// </summary>
     public const string Button_4 = "Button_4";
 
+    /// <summary>
+    /// 由正常名取置灰名，没有对应的置灰名时返回 null
+    /// </summary>
+    public static string GetGrayButton(string button)
+    {
+        switch (button)
+        {
+            case Role_Button_BuChu: return Role_Button_BuChu_Gray;
+            case Role_Button_DingPai: return Role_Button_Dingpai_Gray;
+            case Role_Button_FangQi: return Role_Button_FangQi_Gray;
+            case Role_Button_JiuPai: return Role_Button_JiuPai_Gray;
+            case Role_Button_LiangPai: return Role_Button_LiangPai_Gray;
+            case Role_Button_TouXiang: return Role_Button_Touxiang_Gray;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// 由置灰名取正常名，传入的不是置灰名时返回 null
+    /// </summary>
+    public static string GetNormalButton(string grayButton)
+    {
+        switch (grayButton)
+        {
+            case Role_Button_BuChu_Gray: return Role_Button_BuChu;
+            case Role_Button_Dingpai_Gray: return Role_Button_DingPai;
+            case Role_Button_FangQi_Gray: return Role_Button_FangQi;
+            case Role_Button_JiuPai_Gray: return Role_Button_JiuPai;
+            case Role_Button_LiangPai_Gray: return Role_Button_LiangPai;
+            case Role_Button_Touxiang_Gray: return Role_Button_TouXiang;
+            default: return null;
+        }
+    }
+
 
 }
